The font can be read as a display name through FontName, and FontNames supplies the list of choices, but the name cannot be set. A caller that gets a name back from a font picker has to search App.FontList itself to find the matching URI. Setting the font by its display name should work directly. It should pick the matching list entry and leave the font alone when the name is unknown.

FontName is a get-only property today. Its getter looks up the control's FontUri in App.FontList by a case-insensitive URI comparison. If that misses, it retries once with a short "_n" suffix trimmed off, and it returns string.Empty when nothing matches. FontNames joins every FontName in App.FontList with '|'. The designer passes the pair p.FontName and p.FontNames to a combo item, so the user chooses a font by name. Writing that choice back is the gap. The wrapper only accepts a FontUri, so whoever handles the edit probably has to repeat the list search to turn the name into a URI. The wrapper exists to make the control editable through one object, and that mapping belongs here next to the reverse mapping.

The simplest fit is a setter on FontName itself, not a separate method. The property already means "the font, as a name", and a setter keeps the read and the write symmetrical for property-grid style callers. The setter walks App.FontList in order. It compares FontName using the same ToLowerInvariant style the getter uses for URIs. At the first hit it assigns that entry's FontUri through the existing FontUri property, so any side effects stay the control's as before. Taking the first hit matches the order FontNames presents, so with duplicate names the first one shown is the one chosen.

For edge cases, a null or empty value returns early. The getter reports string.Empty for "no match", so assigning that back must not clear or break the font, and a null would otherwise throw in ToLowerInvariant. An unknown name also leaves FontUri unchanged rather than guessing. Setting a name always writes the list entry's exact URI. So a control whose URI was a suffixed variant like "Arial_2.ttf", which the getter maps back to the "Arial.ttf" entry, ends up with the plain entry URI once its name is set. This is intended, because the name identifies the list entry. The summary comment above the property calls it read-only and must be updated to describe the setter. Existing callers only read FontName, so they compile and behave as before.

Take as an example a list holding one entry named "Arial" with URI "Fonts/Arial.ttf". Today, assigning p.FontName = "Arial" does not compile. With the setter, it sets FontUri to "Fonts/Arial.ttf", and reading FontName then returns "Arial" through the getter's first loop. Assigning "arial" gives the same result. Assigning "Verdana", or string.Empty, leaves FontUri at whatever it was.

A test should pin down four things. Setting a listed name round-trips through the getter. Matching is case-insensitive. An unknown, empty or null name leaves FontUri untouched. With two entries sharing a name, the first entry's URI wins.

@@ -331,8 +331,10 @@
         }
 
         /// <summary>
-        /// Read-only display name for FontUri, found in App.FontList by case-insensitive URI match;
-        /// an unmatched URI yields string.Empty rather than null.
+        /// Display name for FontUri, found in App.FontList by case-insensitive URI match; an
+        /// unmatched URI yields string.Empty rather than null. Setting a name picks the first
+        /// App.FontList entry with that name, compared case-insensitively, and writes its FontUri
+        /// to the control; a null, empty or unknown name leaves FontUri unchanged.
         /// </summary>
         public string FontName
         {
@@ -376,6 +378,22 @@
                     return string.Empty;
                 return App.FontList[index].FontName;
             }
+            set
+            {
+                // string.Empty is what the getter reports for an unknown URI, so it must not
+                // clear the font when written back.
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                for (int i = 0; i < App.FontList.Count; i++)
+                {
+                    if (App.FontList[i].FontName.ToLowerInvariant() == value.ToLowerInvariant())
+                    {
+                        FontUri = App.FontList[i].FontUri;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
